SQLParamters fills in the same nine Item values for every operation, even though the parameter lists differ. A Delete request names only @IID yet carries eight further values, and a Filter request names only @SQLEx yet carries all nine Item fields beside it. A stored procedure call that supplies undeclared parameters is liable to be rejected, and unrelated fields of a half-filled Item have no business in it. Delete should carry just IID and Filter just SQLEx. Insert, Update and every other operation type must keep the values they get today, in the same order.

SQLParamters works in two stages. The switch picks a procedure and the list of @-names it takes, and after the switch the Item fields are added with no check on Type at all. The second stage therefore ignores what the first one decided. For Insert and Update that does no harm, because those two share the nine-name list. For Delete and Filter the description contradicts itself: the name list says one thing and the collected values say another.

The contradiction matters because these descriptions are marked as stored procedure calls. SQL Server refuses a procedure call that passes a parameter the procedure does not declare. Whether that surfaces today depends on how the data access layer treats DbParamters. It may pass every added value on, in which case Delete and Filter fail, or it may pick out only the names in ProcParamters, in which case the surplus is probably dropped silently. That still has to be checked, but the object built here ought to be right under either reading. A layer that selects by name still finds every name it looks for.

There is a second cost. A caller that deletes sets R.Item.IID and then asks for the Delete parameters, so it has no reason to fill in the rest of the row. The remaining fields, such as OrganCode and CommID, then go along with whatever the Item happens to hold. None of them has any part in identifying the row, and a value in one of them that cannot be converted to its SQL type could spoil a call that never needed it.

Take a Delete for IID 7. Under the present lines the result holds nine values, from IID = 7 through to UpTimes, against a list that names only @IID. Under the new lines it holds IID = 7 and nothing else. Take a Filter where GetFilterFields hands back " And CommID=2". At present the result holds SQLEx with that text and then the nine fields, ten values in all, against a list naming only @SQLEx. Afterwards it holds SQLEx alone.

I put the decision where the fields are added, as two early returns: Filter leaves before any Item field is added, and Delete leaves straight after IID. The obvious alternative is to move the adds into the individual cases, but then the nine-field block has to be repeated or pulled into a helper that several cases call, which is more movement than the fault deserves. Parsing the ProcParamters string to decide what to add would tie the values to the names more tightly, but it makes plain code indirect for the sake of two exceptions.

The operation types without a procedure need some care. UpdateState and the default branch set no command, yet today they still receive all nine values. The business layer has code that sets OrganCode and CommID and then asks for DeleteMain, so a caller may be completing the command itself and relying on those values. I cannot tell that such values are unwanted, so I test for Filter and Delete by name and let everything else run through as before. An allow-list of Insert and Update would be shorter to explain but would empty those other results.

Order and types stay as they are for every operation that still gets the full set: IID comes first as BigInt, followed by OrganCode and the rest. The filter text itself does not change either, nor does its size of 1000; an IID set on the Item has to reach the filter through that text, since the separate IID value goes away. Four comments describe the old behaviour, namely the file header, the note above the switch, the one beside the SQLEx line and the one above the field adds, and all of them have to be corrected along with the code.

A test should set every field on one Item and ask for each operation in turn. Delete should give exactly one value, IID, and Filter exactly one, SQLEx. Insert and Update should each give the nine in their present order, and UpdateState should give the same nine with no command set, so that the narrower results do not spread by accident. Running a real Delete and Filter against the database would also settle how the data access layer handles the list.

@@ -1,8 +1,10 @@
 /*
  * Produces the stored-procedure call description for one row in Item. The row holds IID,
  * OrganCode, CommID, the UFCorp ID, code, name and parent values, and IsDirty and UpTimes.
- * SQLParamters selects a procedure and @-name list for the operation and then adds all nine Item
- * fields whatever the operation. For Filter it also adds SQLEx, taken from GetFilterFields.
+ * SQLParamters selects a procedure and @-name list for the operation and adds the values that the
+ * list names: all nine Item fields for Insert and Update, IID alone for Delete, and for Filter
+ * only SQLEx, taken from GetFilterFields. Any other operation gets no procedure, but still gets
+ * all nine fields.
  */
 using System;
 using System.Text;
@@ -44,8 +46,8 @@
             DbParamters myParamters = new DbParamters();
             string szFilterFields = "";
             // Insert and Update share one nine-name list, Delete uses only @IID, and Filter only
-            // @SQLEx. Any other Type leaves the command unset, but the field values below are
-            // still added.
+            // @SQLEx. The values added after the switch follow the same split. Any other Type
+            // leaves the command unset, but all nine field values are still added.
             switch (Type)
             {
                 case DbParamtersEnum.Insert:
@@ -68,8 +70,8 @@
                     myParamters.CommandType = System.Data.CommandType.StoredProcedure;
                     myParamters.ProcParamters = "@SQLEx";
                     szFilterFields = GetFilterFields();
-                    // Filter text is computed from Item at this point and added ahead of the field
-                    // values.
+                    // Filter text is computed from Item at this point and is the only value that
+                    // the filter procedure receives.
                     myParamters.Add("SQLEx", szFilterFields, 1000);
                     break;
                 case DbParamtersEnum.UpdateState:
@@ -78,10 +80,24 @@
                     break;
             }
 
-            // All nine fields are added for every Type. IID is BigInt, CommID Int, IsDirty
+            // Filter names only @SQLEx, which the switch has already added, so no Item field may
+            // go with it.
+            if (Type == DbParamtersEnum.Filter)
+            {
+                return myParamters;
+            }
+
+            myParamters.Add("IID", Item.IID, System.Data.SqlDbType.BigInt);
+
+            // Delete names only @IID; the rest of the row is not part of that call.
+            if (Type == DbParamtersEnum.Delete)
+            {
+                return myParamters;
+            }
+
+            // Every remaining Type gets the other eight fields as well. CommID is Int, IsDirty
             // SmallInt and UpTimes DateTime; the UFCorp and OrganCode text fields pass an integer
             // instead of a type.
-            myParamters.Add("IID", Item.IID, System.Data.SqlDbType.BigInt);
             myParamters.Add("OrganCode", Item.OrganCode, 20);
             myParamters.Add("CommID", Item.CommID, System.Data.SqlDbType.Int);
             myParamters.Add("UFCorpID", Item.UFCorpID, 20);
